The expected-JSON helper in the contract tests turns every single quote into a double quote, so an expected string can never contain a literal apostrophe. Its own comment admits this. Names in real projects often do contain one, such as "Architect's Level", and nothing currently pins how those serialise for the viewer or how they read back from the portal. The helper should offer a way to write a literal apostrophe without breaking any existing expected string. Cases should then cover an apostrophe in a serialised name and in a portal response, plus the helper's own conversion rules.

Today `Json` is a single `Replace('\'', '"')`. That keeps expected strings readable, but it rules out one ordinary character. Its summary says outright that an expected string cannot contain a literal apostrophe, and the file header describes the conversion as a plain quote swap. Every name in the existing cases ("House", "Main", "Level 1", "Jane") avoids the problem. That is why the contract has no coverage for a name with an apostrophe, even though Json.NET writes such a name unescaped and the viewer receives it as-is.

I want an escape inside the helper that leaves every current expected string meaning what it means now. Doubling the quote is the obvious choice and it does not work. The project description test already contains `'url':''`, an empty string value that must keep turning into `""`. A backslash before the quote is free: no expected string in the file uses a backslash. In C# source it is written `\\'`, which puts the two characters `\'` into the string the helper receives.

Under the current helper, `\'` becomes `\"`, which JSON reads as an escaped double quote inside a string. Once it means a literal apostrophe, that older reading is lost. I accept the trade because no case uses it, and an escaped double quote can still be written as `\\\"` in C# if one is ever needed. Only a backslash directly followed by a single quote is treated specially. A lone backslash, including one at the very end, passes through unchanged, so ordinary JSON escapes such as `\\n` still reach the expected text intact.

For the implementation I walk the characters with a `StringBuilder` instead of chaining `Replace` calls. A placeholder approach, such as swapping `\'` for a sentinel, converting the remaining quotes and swapping the sentinel back, would need a sentinel that can never occur in an expected string. The loop needs no such assumption. It means importing `System.Text`. The summary comment and the header both have to say how to write an apostrophe now, because the existing "cannot contain" statement becomes false.

Examples. `Json("{'name':'it\\'s','url':''}")` currently gives `{"name":"it\"s","url":""}`, a JSON escape that the Json.NET serialiser never produces for an apostrophe. With the escape it gives `{"name":"it's","url":""}`. For `Json("''")`, both versions give `""`. I pin both of these in a small fact about the helper itself, along with a trailing lone backslash staying as it is, so a later change to the helper cannot quietly alter existing expectations.

For serialisation I use `LevelInfo`, because the first test already shows its exact output shape: `id`, `name`, then `box` with `min` and `max`, a four-value min trimmed to three, and doubles written as `0.0`. A standalone `LevelInfo("Lv2", "Architect's Level", ...)` should probably serialise the same way as the one nested in a link. The expected string then includes `'name':'Architect\\'s Level'`. Json.NET's default string escaping leaves apostrophes alone, so the exact-string comparison also checks that the viewer gets a bare `'` and not `\u0027`.

For deserialisation I add a `ProjectDataWeb` case next to the existing one, with a title of `Architect\\'s House` and a `BIMComposerId`. After conversion it reads `{"title":"Architect's House","BIMComposerId":"b1"}`, and the asserted `Title` is the string with the apostrophe. `CreateDate` is left out, so only the title and id are asserted.

No existing assertion changes or loosens. Every current expected string contains no backslash, so the new helper produces byte-for-byte the same output for all of them. The new cases cover exactly the gap named in the comment: the helper's escape rule, an apostrophe leaving through serialisation, and an apostrophe arriving from the portal.

@@ -2,10 +2,12 @@
  * Pins the JSON exchanged with the viewer and the web portal. Json.NET serialisation of project
  * descriptions, grids and cameras must give exactly the asserted keys and values, and portal
  * responses must deserialise into their envelope classes. Expected strings are written with single
- * quotes and converted by Json. A changed property name, key order, default value or enum string
- * therefore breaks the equality checks.
+ * quotes and converted by Json, where a backslash before a single quote stands for a literal
+ * apostrophe. A changed property name, key order, default value or enum string therefore breaks
+ * the equality checks.
  */
 using System.Collections.Generic;
+using System.Text;
 using GridHelper;
 using LevelHelper;
 using Newtonsoft.Json;
@@ -20,12 +22,36 @@
     public class JsonContractTests
     {
         /// <summary>
-        /// Every single quote becomes a double quote, so an expected string cannot contain a
-        /// literal apostrophe.
+        /// Every single quote becomes a double quote, except one preceded by a backslash, which
+        /// becomes a literal apostrophe (written \\' in C#). Any other backslash is kept as-is.
         /// </summary>
         static string Json(string singleQuoted)
         {
-            return singleQuoted.Replace('\'', '"');
+            var sb = new StringBuilder(singleQuoted.Length);
+            for (int i = 0; i < singleQuoted.Length; i++)
+            {
+                char c = singleQuoted[i];
+                if (c == '\\' && i + 1 < singleQuoted.Length && singleQuoted[i + 1] == '\'')
+                {
+                    sb.Append('\'');
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c == '\'' ? '"' : c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        [Fact]
+        public void TheExpectedJsonHelperKeepsEscapedApostrophes()
+        {
+            // An escaped quote stays an apostrophe, while a doubled quote is still an empty string.
+            Assert.Equal("{\"name\":\"it's\",\"url\":\"\"}", Json("{'name':'it\\'s','url':''}"));
+            Assert.Equal("\"\"", Json("''"));
+            // A backslash not followed by a single quote passes through unchanged.
+            Assert.Equal("'a\\", Json("\\'a\\"));
         }
 
         [Fact]
@@ -59,6 +85,15 @@
                 + "{'startpt':[0.0,0.0],'endpt':[10.0,0.0],'gridtype':'line','name':'A','labelside':'both','cyclic':false},"
                 + "{'radius':5.0,'centerpt':[1.0,2.0],'startangle':0.0,'endangle':1.5,'gridtype':'arc','name':'1','labelside':'left','cyclic':true}]}],"
                 + "'sheet2view':{},'view2sheet':{}}"), JsonConvert.SerializeObject(prj));
+        }
+
+        [Fact]
+        public void ALevelNameWithAnApostropheSerialisesUnescaped()
+        {
+            // Json.NET leaves apostrophes as they are, so the viewer receives a bare quote.
+            var level = new LevelInfo("Lv2", "Architect's Level", new boundingBoxJson(new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }));
+            Assert.Equal(Json("{'id':'Lv2','name':'Architect\\'s Level','box':{'min':[0.0,0.0,0.0],'max':[1.0,1.0,1.0]}}"),
+                JsonConvert.SerializeObject(level));
         }
 
         [Fact]
@@ -113,6 +148,10 @@
             // Title bind to the same member, and CreateDate parses into a DateTime.
             var web = JsonConvert.DeserializeObject<ProjectDataWeb>(Json("{'title':'House','CreateDate':'2024-01-02T00:00:00','BIMComposerId':'b1'}"));
             Assert.Equal("House|2024|b1", web.Title + "|" + web.CreateDate.Year + "|" + web.BIMComposerId);
+            // A title with an apostrophe reads back with the apostrophe intact.
+            var quoted = JsonConvert.DeserializeObject<ProjectDataWeb>(Json("{'title':'Architect\\'s House','BIMComposerId':'b1'}"));
+            Assert.Equal("Architect's House", quoted.Title);
+            Assert.Equal("b1", quoted.BIMComposerId);
 
             // ResultData is kept as a string that holds JSON text; it is not parsed.
             Assert.Equal("[1,2]", JsonConvert.DeserializeObject<WebPhaseListDataPrivate>(Json("{'Type':1,'ErrorCode':0,'ResultData':'[1,2]'}")).ResultData);
